The event service gives up after one attempt. A single dropped connection or a passing server error makes a read like the server time, the active event list or a rank come back empty. The game then has nothing to show until something asks again. Reads that only query the server should get a few more tries before the callback hears of a failure. Joining an event and submitting a score must still be sent exactly once, so a lost reply can never apply them twice. A clear rejection or a timeout should still end the call at once.

Today `call` builds one request, sends it with `http.Send` and hands the bytes to `onResult` only if the status is a success. Any non-success status, and any exception, leaves `result` null. There is no second attempt. Every connection is closed after each call (`ConnectionClose = true`), so each call opens a fresh connection. A game client on a flaky network will hit a failed connect or a transient 5xx fairly often, and each of those turns straight into a null callback.

Callers do not see any difference between failure types, and they expect the callback to fire before the method returns. The lambdas in the tests assign a local and read it right away. So the retry has to stay inside the synchronous call. Making the class truly asynchronous, which its name suggests, would break every caller that reads the result immediately. That is not what is wanted here.

Not every call is safe to repeat. `getActiveEventInfoList`, `getRank`, `getServerTime` and `getUserRank` only read. `joinEvent` and `updateScore` change server state. If an `updateScore` reaches the server but its reply is lost, sending it again could count the score twice. So I make the number of attempts a parameter of `call`, defaulting to 1. Only the four read methods pass a shared constant of 3. The two writes keep calling `call` exactly as they do now. I leave a comment there explaining why they are sent once, so nobody "fixes" them later.

Which failures count as transient matters just as much. A status below 500 is the server saying no, as when `getRank` asks about an event nobody has joined. Repeating that only wastes time, so the loop stops. A status of 500 or above, or an exception from connecting or reading, gets another try. A timeout is different. `HttpClient` reports it as a `TaskCanceledException`, which is an `OperationCanceledException`. By then the caller's thread has already waited the full client timeout. Retrying would multiply that freeze, so I catch it first and stop. Serializing the request is also no network failure and would fail the same way every time. I move it out of the loop. The body bytes are produced once, and each attempt wraps them in a new `HttpRequestMessage`, since a sent message cannot be sent again. If serialization throws, the body stays null, the loop never runs, and the callback gets null as it does today.

Take a `getServerTime` where the first attempt gets a 503 and the second a 200. Today the callback receives null. With the change, the second attempt's bytes are deserialized into a `GetServerTimeResult`. Take an `updateScore` that gets a 503. Before and after, exactly one request goes out and the callback receives null. For a read against a server that is down entirely, the callback still gets null, now after three quick connection failures instead of one. A read that timed out still costs a single timeout.

The contract for callers does not change: same signatures, same callback types, a reply or null. The one observable difference is that a read can now succeed where it used to return null. The class summary and the comment on `call` must say when a call is repeated. The class summary currently describes a single POST, which will no longer hold for reads.

A test should pin down three things. A read retried after a 5xx delivers the later reply. A 4xx on a read sends exactly one request. `joinEvent` and `updateScore` send one request even on a 5xx. Together with the existing checks that unreachable or rejected calls yield null, that covers the policy.

@@ -6,26 +6,45 @@
 /// <summary>
 /// The game's client of the event server: one POST a call to the base address in
 /// Resources/ServerSettings plus the call's ServiceCallEnum name, protobuf messages both ways.
+/// Calls that only read are sent again while the server cannot be reached or answers with a
+/// server error; calls that change server state are sent once.
 /// The typed callback gets the reply, or null when the server rejects the call or cannot be
 /// reached. The call completes before it returns, so the callback runs on the caller's thread.
 /// </summary>
 public class EventServiceAsync {
+	const int queryAttempts = 3;
 	static HttpClient http = new HttpClient();
 	static string baseAddress = ((UnityEngine.TextAsset)UnityEngine.Resources.Load("ServerSettings")).text.Trim();
 
 	/// <summary>
-	/// Hands the reply's bytes to onResult, or null bytes when the call failed.
+	/// Hands the reply's bytes to onResult, or null bytes when the call failed. The call is sent
+	/// up to attempts times while the server cannot be reached or answers with a server error;
+	/// a rejection or a timeout ends it at once.
 	/// </summary>
-	void call (ServiceCallEnum name, object request, OnResultDelegate onResult) {
+	void call (ServiceCallEnum name, object request, OnResultDelegate onResult, int attempts = 1) {
 		byte[] result = null;
+		byte[] body;
 		try {
-			System.IO.MemoryStream body = new System.IO.MemoryStream();
-			if (request != null) Serializer.NonGeneric.Serialize(body, request);
-			HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, baseAddress + name) { Content = new ByteArrayContent(body.ToArray()) };
-			message.Headers.ConnectionClose = true;
-			HttpResponseMessage reply = http.Send(message);
-			if (reply.IsSuccessStatusCode) result = reply.Content.ReadAsByteArrayAsync().Result;
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			if (request != null) Serializer.NonGeneric.Serialize(stream, request);
+			body = stream.ToArray();
 		} catch (Exception) {
+			body = null;
+		}
+		for (int attempt = 0; body != null && attempt < attempts; attempt++) {
+			try {
+				HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, baseAddress + name) { Content = new ByteArrayContent(body) };
+				message.Headers.ConnectionClose = true;
+				HttpResponseMessage reply = http.Send(message);
+				if (reply.IsSuccessStatusCode) {
+					result = reply.Content.ReadAsByteArrayAsync().Result;
+					break;
+				}
+				if ((int)reply.StatusCode < 500) break;
+			} catch (OperationCanceledException) {
+				break;
+			} catch (Exception) {
+			}
 		}
 		onResult(result, result == null ? 0 : result.Length);
 	}
@@ -35,21 +54,23 @@
 	}
 
 	public void getActiveEventInfoList (OnGetActiveEventInfoList callback) {
-		call(ServiceCallEnum.GET_ACTIVE_EVENT_INFO_LIST, null, (r, n) => callback(read<GetActiveEventInfoListResult>(r, n)));
+		call(ServiceCallEnum.GET_ACTIVE_EVENT_INFO_LIST, null, (r, n) => callback(read<GetActiveEventInfoListResult>(r, n)), queryAttempts);
 	}
 
 	public void getRank (int userId, int eventId, OnGetRankResult callback) {
-		call(ServiceCallEnum.GET_RANK, new UserEventRequest { userId = userId, eventId = eventId }, (r, n) => callback(read<NearByRank>(r, n)));
+		call(ServiceCallEnum.GET_RANK, new UserEventRequest { userId = userId, eventId = eventId }, (r, n) => callback(read<NearByRank>(r, n)), queryAttempts);
 	}
 
 	public void getServerTime (OnGetServerTime callback) {
-		call(ServiceCallEnum.GET_SERVER_TIME, null, (r, n) => callback(read<GetServerTimeResult>(r, n)));
+		call(ServiceCallEnum.GET_SERVER_TIME, null, (r, n) => callback(read<GetServerTimeResult>(r, n)), queryAttempts);
 	}
 
 	public void getUserRank (int userId, int eventId, OnGetUserRank callback) {
-		call(ServiceCallEnum.GET_USER_RANK, new UserEventRequest { userId = userId, eventId = eventId }, (r, n) => callback(read<GetUserRankResult>(r, n)));
+		call(ServiceCallEnum.GET_USER_RANK, new UserEventRequest { userId = userId, eventId = eventId }, (r, n) => callback(read<GetUserRankResult>(r, n)), queryAttempts);
 	}
 
+	// joinEvent and updateScore change server state and are sent once: a retry after a lost
+	// reply could apply them twice.
 	public void joinEvent (int userId, int eventId, OnJoinEvent callback) {
 		call(ServiceCallEnum.JOIN_EVENT, new UserEventRequest { userId = userId, eventId = eventId }, (r, n) => callback(read<JoinEventResult>(r, n)));
 	}
